Control frame 10 on page 9 always offers all fourteen functions, whoever creates it. A configuration without audio or page links, for example, still shows those entries in the frame's function list, and the user can pick something that does not belong there. Code that creates the frame should be able to say which functions to leave out. The remaining functions keep their present order. App_Inaktiv must always stay on offer, and a request to leave it out should be refused with an ArgumentException. Frames created the way they are today must still offer all fourteen.

The frame's function list is fixed inside the Applications getter. On the first read it builds one array, ending in App_PageLink and App_AudioControl, and stores it in applications. The only input to the frame's construction is the parent channel, so the code that creates the frame has no say in what ends up in that array. Anyone who wants a frame without audio can only filter the list after reading it, and every other reader of Applications would still see the full set.

The choice therefore belongs at creation. I add a second factory method, CreateWithout, which takes the parent channel and the types of the functions to hide. Types are a natural key here, because each function is its own App_ class and its instances do not exist until the list is built. Positions in the array would be a poor key: they mean nothing to a reader at the call site.

I prefer a separate name to another overload of Create. A call such as CreateWithout(this, typeof(App_AudioControl)) says what it does, while Create with a trailing type could as easily be read as asking for that function. The rest of the program creates its frames through one-argument Create methods and constructors of the same shape, so I leave Create(channel) and the one-argument constructor in place with their signatures. The one-argument constructor passes an empty array on to the new two-argument one, and both routes share one body.

A public setter for the hidden types is another possibility, but it fits badly with the caching. Once applications is filled, a later change to the set would have no effect unless the cache were also dropped, and dropping it would create new function instances while somebody may hold the old ones. Fixing the set at construction, in a readonly field, avoids that question altogether.

Order inside the constructor matters. I assign hiddenApplications right after ParentChannel and before Initialize runs. I do not know whether Initialize reads Applications; probably it does not, but if it did, a field set afterwards would still be null at that moment and the filter would fail. Assigning it first costs nothing and removes the dependency.

The filter itself goes directly behind the array construction, inside the null check, so it runs once along with the fill. Array.FindAll keeps the entries whose exact type is not among the hidden ones, and it preserves their order. All fourteen functions are still created before the hidden ones are dropped. That is slightly wasteful, but it keeps the list readable as one block, and the Create calls run exactly as they do now. The comparison relies on each App_ class's Create returning an instance of that very class, which is probably so but should be checked for any function someone intends to hide.

For concrete values, take a frame that should have no audio. Under the present lines Applications has fourteen entries, with App_AudioControl at index 13. With CreateWithout(channel, typeof(App_AudioControl)) it has thirteen, and the last, at index 12, is App_PageLink. If App_PageLink is hidden instead, there are again thirteen entries, and App_AudioControl moves from index 13 to index 12. With Create(channel) nothing is hidden, so the result is the same fourteen in the same order as today. The shift in the second case matters if a project stores the chosen function by its position; that has to be checked before a caller starts hiding anything but the last entry in existing projects.

App_Inaktiv needs special treatment. It heads the list and, going by its name, is the state of a frame that does nothing, so probably other code counts on finding it first. CreateWithout refuses to hide it and throws an ArgumentException straight away, at the call that made the mistake, and not later when somebody reads the list. A type that is not one of the fourteen simply matches nothing and is ignored; the parameter's documentation says so. A null array fails in Array.IndexOf with an ArgumentNullException, which is a fair answer to that call.

There is one subtle trap in the lazy fill. The hidden types are supplied at creation but only used on the first read of Applications, so a caller who reuses its array for another frame in between would change this one as well. I clone the array in CreateWithout to rule that out. Two existing comments also need adjusting: the header speaks of one constructor and of fourteen cached functions, and the comment in the getter promises App_AudioControl as the last entry, which no longer holds for every frame.

Tests should pin down that Create still gives fourteen functions in today's order, and that hiding App_AudioControl and App_PageLink together leaves twelve with App_RtcControlFrame last. They should also check that a second read returns the same array, that changing the passed array after CreateWithout has no effect on the frame, and that asking to hide App_Inaktiv throws, even when it is named alongside other types.

@@ -1,7 +1,8 @@
 /*
- * Defines control frame 10 of page 9. The private constructor, called from Create, records the
- * parent and registers the frame through Initialize. Applications caches the fourteen possible
- * functions after the first read. Exists reports the frame as present only while the page channel
+ * Defines control frame 10 of page 9. The private constructors, called from Create and
+ * CreateWithout, record the parent and register the frame through Initialize. Applications caches
+ * the functions on offer after the first read: all fourteen for a frame from Create, fewer when
+ * CreateWithout hides some. Exists reports the frame as present only while the page channel
  * at Product.Channels[9].Channels[9] has App_Page as its application.
  */
 using System;
@@ -30,11 +31,26 @@
         {
 
           /// <summary>
+          /// Types of the functions this frame does not offer; empty when all are offered
+          /// </summary>
+          private readonly Type[] hiddenApplications;
+
+          /// <summary>
           /// Constructor
           /// </summary>
           private Control10(MELMENEX.jaltaLor.ProductData.Channel channel)
+            : this(channel, new Type[0])
+          {
+          }
+
+          /// <summary>
+          /// Constructor for a frame that leaves out some functions
+          /// </summary>
+          private Control10(MELMENEX.jaltaLor.ProductData.Channel channel, Type[] hidden)
           {
             ParentChannel = channel;
+            // Set before Initialize, so that Applications can be read from there on.
+            hiddenApplications = hidden;
             // 12320 follows the one-per-frame step from 12317 for Control7. The fourth argument,
             // 10, equals the frame number, and the text key carries the same number.
             Initialize(
@@ -60,6 +76,24 @@
           }
 
           /// <summary>
+          /// Create Channel Instance that does not offer the given functions
+          /// </summary>
+          /// <param name="channel">Parent Channel</param>
+          /// <param name="hidden">Types of the functions to leave out, for example
+          /// typeof(App_AudioControl). Types the frame never offers are ignored.</param>
+          /// <returns>Channel Instance</returns>
+          /// <exception cref="ArgumentException">App_Inaktiv is among the types</exception>
+          public static Pr_BAUB_SmartTouch.Pages.ChannelPage9.Control10 CreateWithout(MELMENEX.jaltaLor.ProductData.Channel channel, params Type[] hidden)
+          {
+            // App_Inaktiv heads the list and has to stay available in every frame.
+            if (Array.IndexOf(hidden, typeof(App_Inaktiv)) >= 0)
+              throw new ArgumentException("App_Inaktiv cannot be hidden.", "hidden");
+            // Copied, because the types are used only at the first read of Applications and the
+            // caller may have changed its array by then.
+            return new Control10(channel, (Type[])hidden.Clone());
+          }
+
+          /// <summary>
           /// Init Applications
           /// </summary>
           public override MELMENEX.jaltaLor.ProductData.Application[] Applications
@@ -67,7 +101,8 @@
             get
             {
               // Filled once: the null check keeps later reads from creating the fourteen functions
-              // again. The order is fixed, with App_Inaktiv first and App_AudioControl last.
+              // again. The order is fixed, with App_Inaktiv first. Functions hidden through
+              // CreateWithout are dropped, and the others keep their order.
               if (applications == null)
               {
                 applications = new MELMENEX.jaltaLor.ProductData.Application[]
@@ -87,6 +122,11 @@
                   App_PageLink.Create(this),
                   App_AudioControl.Create(this)
 								};
+                // Exact type match, as in Exists.
+                applications = Array.FindAll(
+                  applications,
+                  application => Array.IndexOf(hiddenApplications, application.GetType()) < 0
+                  );
               }
               return applications;
             }
